In SizeHeightPart, ApplyIncrementalChange spells out the whole stepping operation once for each of the four request kinds. The zero-step check, the bounds, the wrapping flag, the rounding place and the write to request.Value all appear four times. Only the step and its sign differ, so any adjustment to how a height is stepped has to be made in four places, and a slip in one of them is easy to miss. Please restructure the method so that the stepping operation is stated only once. Results, the returned flag and the handling of zero steps must stay exactly as they are.

ApplyIncrementalChange has three jobs: work out which step applies, apply it to the height, and report whether the size changed. At present the first two are tangled together. Each case of the switch tests its step against zero, declares a changeRequest alias for request, re-reads request.Value into value, calls SizeHelper.IncrementHeight with six arguments, and stores the result through the alias. The four bodies are the same apart from one argument, which is -smallChange, smallChange, -largeChange or largeChange.

That repetition is the real weakness. The request's kind carries only two pieces of information, namely which size of step to use and which direction to go. Everything else in those bodies is independent of the kind, yet a reader has to compare four long argument lists to be sure of that. If the helper call ever needs a different argument, four calls have to change together, and if one is forgotten the compiler may well not complain.

I therefore want the switch to choose a signed number and nothing more. A local named step starts at 0.0, and each case assigns it the matching value. After the switch, a single check for a non-zero step guards a single call to SizeHelper.IncrementHeight, and its result goes straight into request.Value. The changeRequest alias and the newValue local then have no purpose, because the assignment is one statement.

I considered a private method that wraps the helper call, with each case passing it the request and a step. That would remove the long argument lists, but it would still leave four calls, and the zero check would either be repeated or move into a method whose name has to explain it. Computing the step first is simpler, because it matches what the kinds actually mean. I also prefer to keep the switch with its existing labels over a chain of conditional expressions, since each kind stays easy to find.

Take a size of (100, 20) with a SmallChange of (8, 0.5) and the kind Decrease. Today smallChange is 0.5, the check passes, and the helper receives the size with -0.5. With the new flow, step becomes -0.5, the check after the switch passes, and the helper receives the same size, the same -0.5 and the same bounds, wrapping flag and rounding place. If the bounds and rounding do not interfere, the result should be (100, 19.5), and the method returns true in both versions.

Now take the same size with a LargeChange of (8, 0) and the kind MultipleIncrease. Today largeChange is 0, so the body is skipped, request.Value keeps (100, 20) and the method returns false. In the new flow, step is 0 and the single check skips the call, with the same outcome. The decrease kinds need a little thought here, because negating 0.0 gives negative zero. Negative zero compares equal to 0.0, so step != 0.0 is still false and the helper is not called.

Two other inputs deserve a look. A kind that matches none of the four labels changes nothing today, because the switch has no default. The initial 0.0 keeps that behaviour, and I want a comment at the declaration to say so, since the initial value now carries meaning. A height of NaN in a change size compares as not equal to zero in both versions, so it still reaches the helper as it does now. I am not adding validation for that, since it would change results under the cover of a restructuring.

The size passed to the helper can come from sizeValue, the snapshot that the final comparison already uses. Nothing in the switch writes to request.Value any more, so the snapshot is still the current size when the helper is called. This also ends the reuse of value as a scratch variable within the cases. I keep reading request.Value again for the comparison instead of comparing the helper's result directly, because the present code compares what the request holds after the assignment, and I want to preserve that.

The end of the method can shrink for the same reason. It copies the snapshot back into value, reads the current value, and then compares HasValue and the contents by hand. The lifted != operator on Size? follows exactly those rules: it gives true when only one side has a value, false when neither has, and otherwise the result of Size's own !=. So one return statement says the same thing, and the comment about exact equality of Width and Height remains correct. The header comment should also say that the kind selects the step and its sign ahead of one helper call.

The method's signature does not change, and neither does the way the class is constructed, so SizeHelper can go on creating the part with its Format set. Tests should pin down all four kinds with different small and large heights, so that a swapped step or a wrong sign shows up. They should also cover a zero step for an increase and for a decrease, both returning false with the size intact, and a step at a bound without wrapping, where the helper probably returns the same size and the method should therefore report false.

@@ -1,6 +1,7 @@
 /*
  * Steps the Height of a nullable Size through SizeHelper.IncrementHeight. ApplyIncrementalChange
- * takes the Height components of the request's small and large changes as step sizes. It passes
+ * takes the Height components of the request's small and large changes as step sizes. The request's
+ * kind selects one of them and its sign ahead of a single helper call. The method passes
  * the size, the signed step, the bounds, the wrapping flag and the rounding place to the helper,
  * stores the result in request.Value, and reports whether the size differs from the one it started
  * with.
@@ -27,61 +28,32 @@
       double smallChange = value.HasValue ? value.GetValueOrDefault().Height : 1.0;
       value = request.LargeChange;
       double largeChange = value.HasValue ? value.GetValueOrDefault().Height : 1.0;
+      // The kind only selects the step size and its sign. A kind without a case leaves the step at
+      // zero, which changes nothing.
+      double step = 0.0;
       switch (request.Kind)
       {
         case IncrementalChangeRequestKind.Decrease:
-          // A zero step skips the helper call and leaves the value alone, so the method returns
-          // false.
-          if (smallChange != 0.0)
-          {
-            IncrementalChangeRequest<Size?> changeRequest = request;
-            value = request.Value;
-            // Decrease kinds pass the negated step, so Decrease with a step of 0.5 sends -0.5.
-            Size? newValue = new Size?(SizeHelper.IncrementHeight(value.Value, -smallChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
-            changeRequest.Value = newValue;
-            break;
-          }
+          // Decrease kinds pass the negated step, so Decrease with a step of 0.5 sends -0.5.
+          step = -smallChange;
           break;
         case IncrementalChangeRequestKind.Increase:
-          if (smallChange != 0.0)
-          {
-            IncrementalChangeRequest<Size?> changeRequest = request;
-            value = request.Value;
-            Size? newValue = new Size?(SizeHelper.IncrementHeight(value.Value, smallChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
-            changeRequest.Value = newValue;
-            break;
-          }
+          step = smallChange;
           break;
         case IncrementalChangeRequestKind.MultipleDecrease:
-          if (largeChange != 0.0)
-          {
-            IncrementalChangeRequest<Size?> changeRequest = request;
-            value = request.Value;
-            Size? newValue = new Size?(SizeHelper.IncrementHeight(value.Value, -largeChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
-            changeRequest.Value = newValue;
-            break;
-          }
+          step = -largeChange;
           break;
         case IncrementalChangeRequestKind.MultipleIncrease:
-          if (largeChange != 0.0)
-          {
-            IncrementalChangeRequest<Size?> changeRequest = request;
-            value = request.Value;
-            Size? newValue = new Size?(SizeHelper.IncrementHeight(value.Value, largeChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
-            changeRequest.Value = newValue;
-            break;
-          }
+          step = largeChange;
           break;
       }
-      value = sizeValue;
-      Size? currentValue = request.Value;
+      // A zero step skips the helper call and leaves the value alone, so the method returns
+      // false.
+      if (step != 0.0)
+        request.Value = new Size?(SizeHelper.IncrementHeight(sizeValue.Value, step, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
       // The snapshot is compared with the new value using Size equality, which checks Width and
       // Height exactly.
-      if (value.HasValue != currentValue.HasValue)
-        return true;
-      if (value.HasValue)
-        return value.GetValueOrDefault() != currentValue.GetValueOrDefault();
-      return false;
+      return sizeValue != request.Value;
     }
 
     /// <summary>
